Reading a reply from a USB printer fails as soon as the reply outgrows a fixed array: more than 2048 bytes in CommunicateLocal, more than 8192 in CommunicateLocal2, or more than sizeArr in ReadBuffer. The caller gets an argument exception and loses everything the printer sent. Long replies should come back whole from all three, with sizeArr meaning only the size of a single read. Waiting times, the empty result when nothing arrives, and short replies must stay as they are. A printer that never goes quiet must still end in an error, an IOException past four megabytes.

The three USB readers do the same thing. Each opens a read handle, issues timed asynchronous reads into tempBuffer, and copies every chunk into trueBuffer at offset bytesRead. Both arrays are allocated with sizeArr bytes, so the size of one read and the size of the whole reply are tied together, although they have nothing to do with each other. The first is a tuning value for the stream, while the second is decided by the printer.

Nothing checks whether the next chunk still fits. The variable len is reduced by br after each copy, which looks like a remaining-space counter, but no condition in the loops ever reads it. The only thing that notices an overflow is Buffer.BlockCopy, which throws an ArgumentException when the destination offset plus the count goes past the end of trueBuffer. The existing comments even state this as a property of the methods, so it is a known limit and not a surprise.

Take CommunicateLocal, whose comment gives 2048 bytes as the limit, and a reply of 3000 bytes that arrives as reads of 2048 and 952. The first copy fills trueBuffer exactly and bytesRead becomes 2048. The second asks BlockCopy to put 952 bytes at offset 2048 of a 2048-byte array, and it throws. The 2048 bytes already collected are lost with it, because decoding happens only after the loop.

CommunicateLocal2 behaves the same with its 8192 bytes. A 9000-byte reply split into 8192 and 808 fails on the second copy. The split does not matter: two reads of 4500 fail as well, since 4500 plus 4500 is past the end. A reply of exactly 8192 bytes still works today, so the boundary is strictly more than the buffer size.

The simplest remedy would be larger arrays. I don't want that, because it only moves the limit, and it would allocate the worst case on every call for replies that are mostly short. Growing trueBuffer by hand in each loop would work, but it would mean writing the same resize logic three times into three nearly identical blocks. The loops have already drifted apart in small ways, such as a 200 ms wait in one and 100 ms in the others, and I would rather not give them another place to diverge.

So I put one polling pass into a private method, ReadUsbPass, which opens the read handle, reads until a wait runs out or a read returns nothing, and returns the text collected. Its two parameters are the things that really differ between callers: the chunk size and how long to wait for each read. The outer loops keep their own give-up rules, because one goes by wall-clock time and the others by the timeoutMs counter, and callers may depend on those timings.

The pass appends decoded text to a StringBuilder. Decoding chunk by chunk is safe here because code page 1252 uses one byte per character, so a chunk boundary can never split a character. It also means the builder's length equals the number of bytes received, which I use for the ceiling. With a multi-byte encoding I would have to collect raw bytes first and decode at the end.

With this in place the 3000-byte example gives a builder of 2048 characters after the first read and 3000 after the second. The following wait runs out, and the full 3000 characters are returned. The 9000-byte example in CommunicateLocal2 ends with 9000 characters in the same way. A 40-byte reply gives the same 40 characters under both versions, since it never came near the limit.

Returning a string from one pass is enough, and I don't need to carry data between passes. In the present loops noDataCounter is set to zero at the start and again whenever bytes arrive, and the increment comes only after the check that breaks on zero. So the first pass that collects anything always ends the polling, and the increment and the sleep after it never run. A plain break says the same thing, and the counter can go.

Removing the fixed array also removes an accidental safeguard. Today a printer that sends without pause ends in the BlockCopy exception once the array is full. With an unbounded builder the pass would continue as long as data keeps coming. I therefore keep a ceiling of four megabytes and throw an IOException naming the printer and the limit when the next chunk would cross it. Throwing fits better than cutting the text short, because a truncated reply could pass for a complete one.

That ceiling brings two small visible differences. The exception type on overflow becomes IOException instead of ArgumentException, which describes the situation better. Also, a caller passing ReadBuffer a sizeArr above four megabytes would have less room than before. I consider that unrealistic for a read size, but I should still check the callers of ReadBuffer. For ordinary values sizeArr simply stops being a limit on the reply.

Each pass now allocates its own chunk array, where today one tempBuffer serves all passes of a call. When a wait runs out, the read is abandoned while still pending and the stream is closed, so a late completion could probably still touch the array it was given. With a fresh array per pass, that cannot mix into the next one. The cost is one small allocation per empty pass, next to reopening a device handle and sleeping 50 ms.

The comments have to follow. The one in CommunicateLocal2 saying that the reply must fit in sizeArr goes away, the summary of CommunicateLocal no longer promises a throw above 2048 bytes, and ReadBuffer needs a sentence on what sizeArr now means. Public signatures stay as they are. A derived communicator overrides SendNetworkData, which concerns the TCP side and is left alone here.

A test needs a stand-in for the USB handle, probably a temporary file or pipe behind the resolver. It should pin down a reply of exactly the chunk size, one a single byte longer, and one spanning several chunks, all returned whole and in order. It should also check that bytes above 127 decode as before, that silence still yields an empty string from each reader, and that a source which never pauses ends in the IOException.

@@ -32,6 +32,12 @@
         /// </summary>
         protected const int MAX_ATTEMPTS_NETWORK_READ = 1000;
 
+        /// <summary>
+        /// Upper bound in bytes on one USB reply. It only stops a printer that never goes quiet
+        /// from being read without end.
+        /// </summary>
+        private const int MAX_USB_REPLY_LENGTH = 4 * 1024 * 1024;
+
         private string PrinterName { get; set; }
 
         /// <summary>
@@ -235,48 +241,16 @@
                 int timeoutMs = 50;
                 string trueResponse = String.Empty;
 
-                // The whole reply must fit in sizeArr (8192) bytes; copying past the end of
-                // trueBuffer makes Buffer.BlockCopy throw to the caller.
-                byte[] trueBuffer = new byte[sizeArr];
-                byte[] tempBuffer = new byte[sizeArr];
-                int len = sizeArr;
-                int bytesRead = 0;
-
-                int noDataCounter = 0;
-
                 // The no-reply deadline is measured from after the write, so maxWaitInMs covers
                 // only waiting for the reply.
                 DateTime waitStarted = DateTime.Now;
                 while (true)
                 {
                     //Try to read response
-                    using (SafeFileHandle fileHandle = UsbPrinterResolver.OpenUSBPrinter(PrinterName, DirectPrinterUSBPath, true, true))
-                    using (FileStream printFile = new FileStream(fileHandle, FileAccess.Read, sizeArr, true))
-                    {
-                        while (true)
-                        {
-                            IAsyncResult result = printFile.BeginRead(tempBuffer, 0, sizeArr, null, null);
-                            // WaitOne returns true only if the read finished within 200 ms;
-                            // otherwise br stays 0 and the pass ends.
-                            bool TIMEOUT = result.AsyncWaitHandle.WaitOne(200);
-                            int br = 0;
-                            if (TIMEOUT)
-                            {
-                                br = printFile.EndRead(result);
-                            }
-                            if (br <= 0)
-                                break;
-
-                            Buffer.BlockCopy(tempBuffer, 0, trueBuffer, bytesRead, br);
-                            noDataCounter = 0;
-                            bytesRead += br;
-                            len -= br;
-                        }
-                        printFile.Close();
-                    }
+                    trueResponse = ReadUsbPass(sizeArr, 200);
 
                     //Stop trying if we've got something
-                    if (bytesRead == 0)
+                    if (trueResponse.Length == 0)
                     {
                         if ((DateTime.Now - waitStarted).TotalMilliseconds > maxWaitInMs)
                         {
@@ -286,16 +260,9 @@
                         Thread.Sleep(50);
                         continue;
                     }
-                    // noDataCounter is reset whenever bytes arrive and is still 0 here, so polling
-                    // ends after the first pass that got data.
-                    if (noDataCounter == 0)
-                        break;
-
-                    noDataCounter++;
-                    Thread.Sleep(50);
-                }
-
-                trueResponse = Encoding.GetEncoding(1252).GetString(trueBuffer, 0, bytesRead);
+                    // Polling ends after the first pass that got data.
+                    break;
+                }
 
                 _logCommunicateOutput(trueResponse);
 
@@ -354,11 +321,57 @@
         }
 
         /// <summary>
+        /// One polling pass over USB. It opens a read handle and collects chunks of up to chunkSize
+        /// bytes until a wait of quietWaitInMs runs out or a read returns 0. The result is empty
+        /// when nothing arrived. The reply may span any number of chunks; only one longer than
+        /// MAX_USB_REPLY_LENGTH throws IOException.
+        /// </summary>
+        private string ReadUsbPass(int chunkSize, int quietWaitInMs)
+        {
+            // Code page 1252 has one byte per char, so chunks can be decoded separately and
+            // reply.Length is the number of bytes received.
+            Encoding enc = Encoding.GetEncoding(1252);
+            StringBuilder reply = new StringBuilder();
+            byte[] chunk = new byte[chunkSize];
+
+            using (SafeFileHandle fileHandle = UsbPrinterResolver.OpenUSBPrinter(PrinterName, DirectPrinterUSBPath, true, true))
+            using (FileStream printFile = new FileStream(fileHandle, FileAccess.Read, chunkSize, true))
+            {
+                while (true)
+                {
+                    IAsyncResult result = printFile.BeginRead(chunk, 0, chunkSize, null, null);
+                    // WaitOne returns true only if the read finished in time; otherwise br stays 0
+                    // and the pass ends.
+                    bool completed = result.AsyncWaitHandle.WaitOne(quietWaitInMs);
+                    int br = 0;
+                    if (completed)
+                    {
+                        br = printFile.EndRead(result);
+                    }
+                    if (br <= 0)
+                        break;
+
+                    if (reply.Length + br > MAX_USB_REPLY_LENGTH)
+                    {
+                        throw new IOException(
+                            string.Format("Ответ принтера '{0}' превысил {1} байт.", PrinterName, MAX_USB_REPLY_LENGTH));
+                    }
+
+                    reply.Append(enc.GetString(chunk, 0, br));
+                }
+                printFile.Close();
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
         /// Polls like CommunicateLocal2 but with a 100 ms wait per read and a counter instead of a
         /// clock. timeoutMs starts at 50 and grows by 150 per empty pass, and the method logs and
         /// returns empty once it exceeds maxWaitInMs. For 5000 that is the 35th empty pass (50 + 34
         /// × 150 = 5150). Each pass also sleeps 50 ms and may wait up to 100 ms, so the counter
-        /// does not track elapsed time. Open and read errors are not caught here.
+        /// does not track elapsed time. Open and read errors are not caught here. sizeArr is the
+        /// size of a single read and does not limit the length of the reply.
         /// </summary>
         public string ReadBuffer(string printerName, int sizeArr, int maxWaitInMs)
         {
@@ -366,41 +379,13 @@
 
             int timeoutMs = 50;
 
-            byte[] trueBuffer = new byte[sizeArr];
-            byte[] tempBuffer = new byte[sizeArr];
-            int len = sizeArr;
-            int bytesRead = 0;
-
-            int noDataCounter = 0;
-
             while (true)
             {
                 //Try to read response
-                using (SafeFileHandle fileHandle = UsbPrinterResolver.OpenUSBPrinter(PrinterName, DirectPrinterUSBPath, true, true))
-                using (FileStream printFile = new FileStream(fileHandle, FileAccess.Read, sizeArr, true))
-                {
-                    while (true)
-                    {
-                        IAsyncResult result = printFile.BeginRead(tempBuffer, 0, sizeArr, null, null);
-                        bool TIMEOUT = result.AsyncWaitHandle.WaitOne(100);
-                        int br = 0;
-                        if (TIMEOUT)
-                        {
-                            br = printFile.EndRead(result);
-                        }
-                        if (br <= 0)
-                            break;
-
-                        Buffer.BlockCopy(tempBuffer, 0, trueBuffer, bytesRead, br);
-                        noDataCounter = 0;
-                        bytesRead += br;
-                        len -= br;
-                    }
-                    printFile.Close();
-                }
+                trueResponse = ReadUsbPass(sizeArr, 100);
 
                 //Stop trying if we've got something
-                if (bytesRead == 0)
+                if (trueResponse.Length == 0)
                 {
                     if (timeoutMs > maxWaitInMs)
                     {
@@ -411,14 +396,9 @@
                     Thread.Sleep(50);
                     continue;
                 }
-                if (noDataCounter == 0)
-                    break;
-
-                noDataCounter++;
-                Thread.Sleep(50);
-            }
-
-            trueResponse = Encoding.GetEncoding(1252).GetString(trueBuffer, 0, bytesRead);
+                // Polling ends after the first pass that got data.
+                break;
+            }
 
             _logCommunicateOutput(trueResponse);
 
@@ -485,8 +465,8 @@
         /// <summary>
         /// USB exchange with a 2048-byte buffer. It writes, waits a fixed 500 ms, then polls the
         /// way ReadBuffer does (100 ms per read, counter +150 per empty pass compared with
-        /// maxWaitInMs). Any exception is logged before being rethrown, and a reply over 2048 bytes
-        /// makes BlockCopy throw.
+        /// maxWaitInMs). The buffer size applies to each read, so a longer reply is still returned
+        /// whole. Any exception is logged before being rethrown.
         /// </summary>
         public virtual string CommunicateLocal(string zpl, bool readResponse = true, int maxWaitInMs = 5000)
         {
@@ -521,45 +501,14 @@
 
                 string trueResponse = String.Empty;
 
-                byte[] trueBuffer = new byte[sizeArr]; //Array to hold chunks until response fully read
-                byte[] tempBuffer = new byte[sizeArr]; //Temp array to hold data
-                int len = sizeArr;
-                int bytesRead = 0;
-
-                int noDataCounter = 0;
-
                 //Try to read response
                 while (true)
                 {
-                    //Open communications
-                    using (SafeFileHandle fileHandle = UsbPrinterResolver.OpenUSBPrinter(PrinterName, DirectPrinterUSBPath, true, true))
-                    using (FileStream printFile = new FileStream(fileHandle, FileAccess.Read, sizeArr, true))
-                    {
-                        //See how much there is in the port
-                        while (true)
-                        {
-                            //Try async read...
-                            IAsyncResult result = printFile.BeginRead(tempBuffer, 0, sizeArr, null, null);
-                            bool TIMEOUT = result.AsyncWaitHandle.WaitOne(100);
-                            int br = 0;
-                            if (TIMEOUT)
-                            {
-                                br = printFile.EndRead(result);
-                            }
-                            if (br <= 0)
-                                break;
-
-                            Buffer.BlockCopy(tempBuffer, 0, trueBuffer, bytesRead, br); //Permenant chunk array
-                            noDataCounter = 0;
-                            bytesRead += br;
-                            len -= br;
-                        }
-                        printFile.Close();
-                    }
-
+                    //See how much there is in the port
+                    trueResponse = ReadUsbPass(sizeArr, 100);
 
                     //Stop trying if we've got something
-                    if (bytesRead == 0)
+                    if (trueResponse.Length == 0)
                     {
                         // With maxWaitInMs 5000, this gives up on the 35th empty pass (50 + 34 ×
                         // 150 = 5150).
@@ -573,14 +522,9 @@
                         continue;
                     }
                     
-                    if (noDataCounter == 0)
-                        break;
-
-                    noDataCounter++;
-                    Thread.Sleep(50);
-                }
-
-                trueResponse = Encoding.GetEncoding(1252).GetString(trueBuffer, 0, bytesRead);
+                    // Polling ends after the first pass that got data.
+                    break;
+                }
 
                 _logCommunicateOutput(trueResponse);
 
